An account check can notify its caller more than once. If the native side reports an outcome and the check then also comes back with a failed start result, the UI callback hears both, so a captcha prompt or a success can be followed by a generic error. Each account check should deliver only its first outcome to the caller, and any later one should be ignored.

A failed start result in `CheckAccountAsync` is pushed through `logionCheckCallback.OnError`, the same handler the native side uses for its own errors. That handler converts the code, calls `_callback.OnError` and then `Release`, with no memory of whether this adapter has already spoken. `OnSuccess` and `OnCaptchaError` behave the same way. So if the native side calls back while the start call is still running and that call then returns something other than `sOk`, the UI callback is notified twice for one check. Whether the native checker really does this still has to be checked, but nothing in these handlers rules it out.

Take a check where the native side calls `OnCaptchaError` with 7 and the start then fails with 5. Today the UI gets `OnCaptchaError` with the converted 7, followed by `OnError` with the converted 5, and the second probably replaces the captcha prompt with a generic failure. With the new behaviour it gets only the captcha error, and the 5 ends up in the trace. A plain start failure with 5 and no earlier outcome still reaches `OnError` exactly once, as it does now.

I could have `CheckAccountAsync` ask whether the adapter has already been released before calling `OnError`. That covers a callback made on the same thread, but `Release` only runs after the UI callback returns, so an outcome being delivered on another thread would still look pending. It would also do nothing about two native reports in a row. Deciding inside the adapter covers every route, and `Interlocked.Exchange` on a flag lets exactly one of two simultaneous outcomes win. The three handlers then share one `ReportOnce` helper in place of their separate forward-and-release pairs.

Two details need care. Converting the status or the code can conceivably throw, and if the flag were already set by then, the check would be marked as reported with the caller told nothing. So I convert first and claim the outcome afterwards. The other is a UI callback that throws. Today a later start failure still passes through `OnError` and reaches `Release`; once later outcomes are ignored, that second chance is gone and the adapter would stay held. `ReportOnce` therefore releases in a `finally`, and the exception still propagates. A callback that throws from its first notification no longer gets a later error for the same check, which follows from the first outcome being the one that counts.

Ignored outcomes still return true to the native side, and the existing trace lines stay ahead of the decision, with an extra warning when something is dropped. The comment beside the start failure needs a qualification, since that failure is no longer always forwarded. Tests should use a fake checker that reports success or a captcha error inside the start call and then returns a failure, and assert a single notification. Others should cover a lone start failure, and a throwing callback after which the adapter is released.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using NorveVia.Kis.UI.UcpRegistration.Services.AccountExistence;
 using NorveVia.Platform.NativeInterop.Eka.Ucp;
 using NorveVia.UI.Core;
@@ -118,7 +119,8 @@
                     // A non-sOk start result goes through the same adapter path as an asynchronous
                     // error. The code is converted and forwarded to callback.OnError, and the
                     // adapter is released, so the caller is notified and the adapter does not stay
-                    // in the holder.
+                    // in the holder. If the native side has already reported an outcome for this
+                    // check, the adapter ignores the start failure.
                     logionCheckCallback.OnError((int)result);
                 }
             }
@@ -188,6 +190,10 @@
         private sealed class AccountCheckCompletionCallbackAdapter : CallbackAdapter, IAccountCheckCompletionCallback
         {
             private readonly IAccountExistenceCallback _callback;
+            /// <summary>
+            /// 0 until the first outcome is taken for reporting, 1 afterwards.
+            /// </summary>
+            private int _outcomeReported;
 
             internal AccountCheckCompletionCallbackAdapter(
                 IAccountExistenceCallback callback,
@@ -209,8 +215,8 @@
 
                 // EnumOperations.Cast converts the native status to the UI AccountExistenceStatus
                 // enum.
-                _callback.OnSuccess(EnumOperations.Cast<AccountExistenceStatus>(result.AccountExistenceStatus));
-                Release();
+                var status = EnumOperations.Cast<AccountExistenceStatus>(result.AccountExistenceStatus);
+                ReportOnce(callback => callback.OnSuccess(status));
                 return true;
             }
 
@@ -218,8 +224,8 @@
             {
                 Tracer.TraceWarning($"Error check account. ErrorCode = '{error}'");
 
-                _callback.OnError(ConvertError(error));
-                Release();
+                var resultCode = ConvertError(error);
+                ReportOnce(callback => callback.OnError(resultCode));
                 return true;
             }
 
@@ -229,9 +235,32 @@
 
                 // The captcha parameters are only logged. The UI callback receives just the
                 // converted code through its one-argument OnCaptchaError.
-                _callback.OnCaptchaError(ConvertError(error));
-                Release();
-                return true;
+                var resultCode = ConvertError(error);
+                ReportOnce(callback => callback.OnCaptchaError(resultCode));
+                return true;
+            }
+
+            /// <summary>
+            /// Forwards only the first outcome of the check to the UI callback and ignores later
+            /// ones. Releases the adapter even if the UI callback throws, because no later outcome
+            /// would do it.
+            /// </summary>
+            private void ReportOnce(Action<IAccountExistenceCallback> report)
+            {
+                if (Interlocked.Exchange(ref _outcomeReported, 1) != 0)
+                {
+                    Tracer.TraceWarning("Check account outcome is already reported, the new one is ignored");
+                    return;
+                }
+
+                try
+                {
+                    report(_callback);
+                }
+                finally
+                {
+                    Release();
+                }
             }
         }
 
